The router list files can only live in a "Configuration" folder derived from the working directory. That breaks when the app runs from an unexpected folder, such as a Release build, a service or a shared data location. An explicit folder set in configuration should be honoured instead.

Today GetConfigurationDirectory takes Directory.GetCurrentDirectory() and strips a fixed set of Debug target-framework output folders through ConfigurationHelper.CleanCurrentDir. It then appends "Configuration\". Both JSON file names are built on that result, and so are both load and both save paths. If the process starts anywhere not covered by those patterns, the helper looks in the wrong folder. A Release output folder or a Windows service whose working directory is the system folder are examples. Loads then quietly return empty lists, and saves create a stray folder. The only way to change the location today is to rebuild with another CleanCurrentDir line.

I want an optional setting, Application:ConfigurationDirectory, read through ConfigurationHelper.Get() and GetString. GetConnectionInfoSettings already reads Application:ConnectionName the same way. When the setting is present it names the folder that holds the JSON files directly, and no "Configuration\" is appended. Adding more Debug or Release patterns would just keep the list growing and still cannot cover deployment folders. An explicit setting solves the general case, and the derived path stays the fallback, so nothing changes for anyone who does not set it.

For edge cases, I treat an empty or whitespace-only value as unset and trim the value before use. A relative value goes through Path.GetFullPath, so it resolves against the working directory. The result goes through FileHelper.EnsureTrailingDelimiter, so the callers that append a file name still get a separator. The doc comment says the result always ends with "Configuration\". That stays true only for the derived path, so the comment must say so. The setting name goes into a private constant beside the file-name constants.

Take a working directory of C:\App\bin\Debug\net8.0 with no setting. It gives C:\App\Configuration\ today and still does. With Application:ConfigurationDirectory set to D:\RouterData, the result becomes D:\RouterData\ and RouterConfigurations.json is read from D:\RouterData\RouterConfigurations.json. With the value "Data" and a working directory of C:\Svc, the result is C:\Svc\Data\. A test should pin down these three cases and the whitespace-only value falling back to the derived path.

@@ -21,6 +21,7 @@
     {
         private const string RouterConfigurationsJsonFileName = "RouterConfigurations.json";
         private const string FilteredRouterConfigurationsJsonFileName = "FilteredRouterConfigurations.json";
+        private const string ConfigurationDirectorySettingName = "Application:ConfigurationDirectory";
 
         #region Public Methods
 
@@ -63,11 +64,19 @@
         }
 
         /// <summary>
-        /// Each CleanCurrentDir call covers one Debug target-framework output folder, so a new
-        /// target framework needs its own line. The result always ends with "Configuration\".
+        /// When Application:ConfigurationDirectory is set, it names the folder holding the JSON files
+        /// directly; a relative value is resolved against the working directory and the result ends
+        /// with a separator. Otherwise each CleanCurrentDir call covers one Debug target-framework
+        /// output folder, so a new target framework needs its own line, and the derived result
+        /// always ends with "Configuration\".
         /// </summary>
         internal static string GetConfigurationDirectory()
         {
+            var configuredDirectory = ConfigurationHelper.Get().GetString(ConfigurationDirectorySettingName);
+            if (!string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return FileHelper.EnsureTrailingDelimiter(Path.GetFullPath(configuredDirectory.Trim()));
+            }
             // GetCurrentDirectory has no trailing separator. Adding one lets the path line up with
             // the patterns, which all end in a backslash.
             var currentDirectory = FileHelper.EnsureTrailingDelimiter(Directory.GetCurrentDirectory());
